In the photorealistic 3D model command, one block that fails to download ends the whole run. Every later block is left out, although most would probably have arrived, and the user has to start again over a brief network hiccup.

A failed block should not cost the others. Carry on with the rest and give each failed block one more try at the end. Stop early only after three failed downloads in a row. If blocks are still missing, the final messages should say which ones. A run the user cancels should be reported as cancelled, even if a download failed earlier.

The loop walks the plan by index and awaits the pending download at the top of each pass. When that await throws, the exception goes into `falha` and the loop breaks. What is already in the drawing stays, which is right, but everything after the failing block is dropped without being requested. The next download is only started further down, after the await has succeeded, so at the moment of failure nothing else is in flight.

Take a plan of five blocks where the third download fails once. Under the present lines, `feitos` is 2 when the loop breaks, blocks 4 and 5 are never asked for, and the user reads "Parou no bloco 3 de 5" followed by the exception text. The model has a hole covering three fifths of the plan because of one failed download, which might well have worked a few seconds later.

The blocks do not depend on each other in any way I can find in the loop. Each has its own download call, taking the block and its index, and `PrepararBlocoFoto` receives the block itself along with its parts. So there is no reason for the third block's failure to decide the fate of the fourth. Insertion order will change when a block comes late, but as each piece is prepared from its own block, that probably makes no difference to the geometry.

The shape I want is a queue of plan indexes instead of a bare counter. It starts as every index in order, and a block whose download fails is appended once. Since the first `plano.Count` positions are always the first pass, the position alone tells me whether a failure is the first or the second, and I need no per-block attempt counter. For the five-block example the queue becomes 0, 1, 2, 3, 4, 2. All five blocks reach the drawing and the run ends as a normal success.

The obvious alternative is to retry on the spot, inside the catch. I prefer the end of the queue for two reasons. An immediate retry is the one most likely to hit the same trouble, and it would hold up the pipeline while other blocks could be downloading. With the queue, the next download still starts before the current block is prepared, on the first pass and the retry alike. The exception is a failure on the very last block, whose retry follows directly; I accept that rather than add a waiting time I would have to justify.

Going on regardless has its own danger. If the server is down, a long plan would grind through a failure for every block and then do it all again. So I count failures in a row, reset the count on any successful download, and stop at three. With ten blocks and a server that goes away from the fourth onward, downloads 4, 5 and 6 fail, the loop stops with `feitos` at 3, and the missing blocks are 4 to 10. Today the same case stops at the fourth block with the same three inserted, so the price is two further attempts.

Only download errors get this treatment. An exception from preparation or insertion is not caught by the inner `try`, and I leave it that way. Some pieces of a block may already be in the drawing when insertion fails, and repeating that block could insert them twice. A failed download has put nothing in the drawing, so it is safe to repeat. I still have to check that the downloader is happy to be called again with an index it has already seen; the index probably only serves its progress text.

Cancellation needs care because it now overlaps with failure. The check after the await stays ahead of any new request, so a cancelled run neither queues a retry nor starts another download. The summary, however, tests the failure first at present. Once a run can survive a failure, a user could cancel several blocks after one and be told that the run failed. I make the partial-failure branch apply only when the run was not cancelled, so the cancelled branch below it gets its turn. This also covers a download that throws because the user cancelled.

The summary can no longer work out the failing block from `feitos`. The present code relies on the count of inserted blocks being equal to the index of the failing one, which holds only while the first failure ends the loop. I record which indexes were inserted and keep each failure in a dictionary by index, removing the entry when the retry succeeds. The missing blocks are then simply the indexes never inserted, including those not attempted after an early stop.

Those missing blocks must be readable by a person. A bare list gets long after an early stop, so a small formatter joins neighbouring numbers: indexes 2, 6, 7 and 8 come out as "3, 7 a 9". The error text quoted is that of the lowest-numbered block still failing, since several different messages in one line would be hard to follow. Every individual failure goes to the diagnostic log as it happens, so none of the detail is lost.

The progress figures also assume that the counter is the plan position. The remaining-time estimate counts what lies after `i` in the plan, which would ignore waiting retries. Counting over the rest of the queue fixes that: after block 4 in the five-block example, two downloads remain, block 5 and the second go at block 3, where the plan alone would say one. The percentage already comes from `feitos` over the plan size and stays correct, since it measures blocks in the drawing. The text for the next step marks a retry with "de novo o bloco".

The outer handler has the same hidden assumption, as it logs the failing block as `feitos + 1`. If block 3 was set aside and preparation of block 5 then throws, `feitos` is 3 and the log would blame block 4. A variable declared beside the other counters, holding the number of the block being handled and starting at 1, gives the right one and keeps the present value for errors before the loop begins.

For the caller, the result keeps its meaning. The partial branch still returns whether at least one block reached the drawing, so the command that returns this method's value directly needs no change. A run in which every failed block succeeds on its second try now falls through to the ordinary success ending, which is the whole point. A run with no failures walks the queue exactly as it walks the plan today.

Tests should pin the sequence of requested indexes, as that is where the behaviour lives. One transient failure at the third of five should request 0, 1, 2, 3, 4, 2 and report success. A permanent failure there should insert four and name block 3. Three failures in a row should request nothing more, and a plan with one block should be tried twice and then fail with a false result. Cancelling after an earlier failure should end with the cancelled message. The number formatter deserves its own small cases: a single index, a run, and a mix of the two.

@@ -4,6 +4,8 @@
  * parts. PrepararBlocoFoto turns those parts into pieces on a worker thread, and InserirPecaFoto
  * inserts each piece through NoComando3d. Downloads are pipelined: the next block's task starts
  * before the current block is prepared, so network time overlaps with preparation and insertion.
+ * A block whose download fails goes to the end of the queue for one more try, three failed
+ * downloads in a row end the run, and the summary names the blocks that are still missing.
  * All insertions sit inside one UNDO group, opened before the loop and closed in finally, and the
  * progress task reports three stages and accepts cancellation between blocks.
  */
@@ -29,8 +31,28 @@
 {
     public partial class Comandos
     {
+        // Numeros (a partir de 1) dos blocos de indices crescentes, com os vizinhos agrupados:
+        // os indices 2, 6, 7 e 8 viram "3, 7 a 9".
+        private static string NumerosBlocosFoto(List<int> indices)
+        {
+            var trechos = new List<string>();
+            int inicio = 0;
+            while (inicio < indices.Count)
+            {
+                int fim = inicio;
+                while (fim + 1 < indices.Count && indices[fim + 1] == indices[fim] + 1)
+                    fim++;
+                trechos.Add(fim == inicio
+                    ? $"{indices[inicio] + 1}"
+                    : $"{indices[inicio] + 1} a {indices[fim] + 1}");
+                inicio = fim + 1;
+            }
+            return string.Join(", ", trechos);
+        }
+
         // Modelo 3D fotorrealista da AOI, bloco a bloco: o proximo bloco e baixado enquanto o
-        // atual e preparado e inserido no desenho; cancelar mantem o que ja entrou.
+        // atual e preparado e inserido no desenho; cancelar mantem o que ja entrou. O bloco que
+        // falha ao baixar volta para o fim da fila e ganha mais uma tentativa.
         private static async Task<bool> Modelo3DFotoAsync(GeorefTransform georef, DatasetGeoNode ds, double alvoM, AoiHelper.Aoi aoi)
         {
             var ns3d = CacheNs(ds);
@@ -58,6 +80,9 @@
             // case.
             bool undoAberto = false;
             int feitos = 0;
+            // Number, from 1, of the block being handled; with blocks set aside for a second try
+            // it can no longer be derived from feitos.
+            int atual = 1;
             int faces = 0;
             int atlas = 0;
             string pastaAtlas = Path.Combine(OrtofotoFixa.PastaDestino(doc), "modelo3d");
@@ -92,35 +117,66 @@
                 double msCache = 0d;
                 int nNovos = 0;
                 int nCache = 0;
-                Exception falha = null;
+                // Failed downloads in a row that end the run, since the server is then most likely
+                // out of reach.
+                const int maxSeguidas = 3;
+                int seguidas = 0;
+                // Last download error of each block that is still missing, by plan index.
+                var falhas = new Dictionary<int, Exception>();
+                var inserido = new bool[plano.Count];
+                // Plan indexes in download order. The first plano.Count positions are the first
+                // pass, and anything after them is a second try.
+                var fila = Enumerable.Range(0, plano.Count).ToList();
+                Func<int, string> rotulo = p =>
+                    (p < plano.Count ? "bloco " : "de novo o bloco ") + $"{fila[p] + 1} de {plano.Count}";
                 // Starts the first download before the loop; each iteration awaits the pending
                 // task and then starts the following one.
                 Task<List<(string, Bbox)>> proximo = baixar(plano[0], 0);
-                for (int i = 0; i < plano.Count; i++)
-                {
+                for (int k = 0; k < fila.Count; k++)
+                {
+                    int n = fila[k];
+                    var bloco = plano[n];
+                    atual = n + 1;
                     var sw = Stopwatch.StartNew();
-                    List<(string, Bbox)> partes;
+                    List<(string, Bbox)> partes = null;
+                    bool falhou = false;
                     try
                     {
-                        // A download error is kept in falha and ends the loop instead of reaching
-                        // the outer catch, so inserted blocks stay and the partial summary below
-                        // reports it.
+                        // A download error is kept in falhas instead of reaching the outer catch,
+                        // so the other blocks go on and the partial summary below reports it if
+                        // the second try fails too.
                         partes = await proximo;
+                        seguidas = 0;
                     }
                     catch (Exception ex)
                     {
-                        falha = ex;
-                        break;
+                        falhou = true;
+                        falhas[n] = ex;
+                        seguidas++;
+                        Diag.M($"Modelo3DFoto: falha ao baixar o bloco {n + 1}/{plano.Count} ({bloco.I},{bloco.J}), {seguidas} seguida(s), {OrigemFalhaFoto(ex)}: {ex}");
                     }
                     proximo = null;
                     // Cancellation is checked after the block arrives but before the next download
                     // starts, so no further requests go out and this block is not inserted.
                     if (pt.Cancelado)
                         break;
-                    if (i + 1 < plano.Count)
-                        proximo = baixar(plano[i + 1], i + 1);
-
-                    var bloco = plano[i];
+                    if (falhou)
+                    {
+                        if (seguidas >= maxSeguidas)
+                            break;
+                        // Only a failure of the first pass earns another try.
+                        if (k < plano.Count)
+                            fila.Add(n);
+                    }
+                    if (k + 1 < fila.Count)
+                        proximo = baixar(plano[fila[k + 1]], fila[k + 1]);
+                    if (falhou)
+                    {
+                        if (k + 1 < fila.Count)
+                            pt.Detalhe($"o bloco {n + 1} falhou  ·  {rotulo(k + 1)}");
+                        continue;
+                    }
+
                     // Preparation runs on the thread pool while the next download proceeds, and
                     // insertion then goes through NoComando3d with a fresh pos for each piece.
                     var preparadas = await Task.Run(() => PrepararBlocoFoto(georef, partes, bloco, chave, poligono, pastaAtlas));
@@ -132,6 +188,8 @@
                         atlas += prep.Atlas.Count;
                     }
 
+                    inserido[n] = true;
+                    falhas.Remove(n);
                     feitos++;
                     if (bloco.Novo)
                     {
@@ -147,16 +205,18 @@
                     // to 35 s and 5 s until one of each kind is timed; for example, 3 new blocks
                     // at a 30000 ms average plus 4 cached blocks with none timed gives 3×30000 +
                     // 4×5000 = 110000 ms.
-                    int restNovos = plano.Skip(i + 1).Count(b => b.Novo);
-                    int restCache = plano.Count - i - 1 - restNovos;
+                    // The rest of the queue is counted, so blocks waiting for a second try are
+                    // included.
+                    int restNovos = fila.Skip(k + 1).Count(x => plano[x].Novo);
+                    int restCache = fila.Count - k - 1 - restNovos;
                     double restamMs = restNovos * (nNovos > 0 ? msNovos / nNovos : 35000d)
                                     + restCache * (nCache > 0 ? msCache / nCache : 5000d);
                     // Integer division: 3 of 8 blocks shows 37.
                     pt.Pct(100 * feitos / plano.Count);
-                    pt.Detalhe(i + 1 >= plano.Count
-                        ? $"{plano.Count} bloco(s)  ·  {faces:N0} faces"
-                        : $"bloco {i + 2} de {plano.Count}  ·  {faces:N0} faces no desenho  ·  restam ≈ {ProgressoTarefa.Fmt(restamMs)}");
-                    Diag.M($"Modelo3DFoto: bloco {i + 1}/{plano.Count} ({bloco.I},{bloco.J}) {(bloco.Novo ? "servidor" : "cache")} {sw.ElapsedMilliseconds} ms, {faces} faces ate aqui");
+                    pt.Detalhe(k + 1 >= fila.Count
+                        ? $"{feitos} bloco(s)  ·  {faces:N0} faces"
+                        : $"{rotulo(k + 1)}  ·  {faces:N0} faces no desenho  ·  restam ≈ {ProgressoTarefa.Fmt(restamMs)}");
+                    Diag.M($"Modelo3DFoto: bloco {n + 1}/{plano.Count} ({bloco.I},{bloco.J}) {(bloco.Novo ? "servidor" : "cache")} {sw.ElapsedMilliseconds} ms, {faces} faces ate aqui");
                     // A positive TesteCancelarAposBlocos cancels after that many blocks, which
                     // drives the same cancel path as the user.
                     if (TesteCancelarAposBlocos > 0 && feitos >= TesteCancelarAposBlocos)
@@ -180,14 +240,23 @@
                 }
                 string resumo = $"{faces:N0} faces com a foto do modelo em {feitos} de {plano.Count} bloco(s) ({atlas} atlas em {pastaAtlas})";
                 Ed.WriteMessage(Cronometro.Resumo());
-                if (falha != null)
-                {
-                    // feitos equals the index of the failing block, and Math.Min keeps that index
-                    // inside the plan.
-                    var s = plano[Math.Min(feitos, plano.Count - 1)];
-                    Diag.M($"Modelo3DFoto ERRO no bloco {feitos + 1}/{plano.Count} ({s.I},{s.J}) {(s.Novo ? "servidor" : "cache")}, {OrigemFalhaFoto(falha)}, {total.ElapsedMilliseconds} ms desde o inicio, {feitos} bloco(s) e {faces} faces no desenho: {falha}");
-                    Ed.WriteMessage($"\n  ⚠ Modelo 3D FOTORREALISTA parcial: {resumo}. O bloco {feitos + 1} falhou: {falha.Message}");
-                    pt.Falhar($"Parou no bloco {feitos + 1} de {plano.Count}: {falha.Message} (o que entrou ficou no desenho)");
+                // Plan indexes that never reached the drawing, whether their download failed or the
+                // run stopped before trying them.
+                var faltam = Enumerable.Range(0, plano.Count).Where(x => !inserido[x]).ToList();
+                if (faltam.Count > 0 && !pt.Cancelado)
+                {
+                    // Without a cancellation only failed downloads leave blocks out, so falhas has
+                    // at least one entry; the lowest-numbered one is quoted.
+                    int primeira = falhas.Keys.Min();
+                    var falha = falhas[primeira];
+                    var s = plano[primeira];
+                    string quais = (faltam.Count == 1 ? "o bloco " : "os blocos ") + NumerosBlocosFoto(faltam);
+                    string motivo = seguidas >= maxSeguidas
+                        ? $"parou após {seguidas} falhas seguidas"
+                        : "mesmo após nova tentativa";
+                    Diag.M($"Modelo3DFoto ERRO: sem {quais} de {plano.Count}, {motivo}; bloco {primeira + 1} ({s.I},{s.J}) {(s.Novo ? "servidor" : "cache")}, {OrigemFalhaFoto(falha)}, {total.ElapsedMilliseconds} ms desde o inicio, {feitos} bloco(s) e {faces} faces no desenho: {falha}");
+                    Ed.WriteMessage($"\n  ⚠ Modelo 3D FOTORREALISTA parcial: {resumo}. Sem {quais}, {motivo}. O bloco {primeira + 1} falhou: {falha.Message}");
+                    pt.Falhar($"Sem {quais} de {plano.Count}, {motivo}: {falha.Message} (o que entrou ficou no desenho)");
                     // A failed or cancelled run still reports success when at least one block
                     // reached the drawing.
                     return feitos > 0;
@@ -213,7 +282,7 @@
             catch (Exception ex)
             {
                 pt.Falhar(ex.Message);
-                Diag.M($"Modelo3DFoto ERRO no bloco {feitos + 1}, {OrigemFalhaFoto(ex)}, {feitos} bloco(s) e {faces} faces no desenho: {ex}");
+                Diag.M($"Modelo3DFoto ERRO no bloco {atual}, {OrigemFalhaFoto(ex)}, {feitos} bloco(s) e {faces} faces no desenho: {ex}");
                 if (!SemJanelas)
                     Erro(ex);
             }
